SparkleUI repeats the same small pieces of logic in several places, so they can drift apart. The "no position recorded yet" marker vector is built twice. The alpha-only colour write, which keeps RGB, is written out once for the reset and once for the fade. The scale curve is evaluated three times for one value. The end-of-cycle restart decision has two branches that end up doing the same thing, inside a play-mode check that the caller already makes. I want this tidied so each rule is stated once. Animation, looping and reset behaviour must stay exactly as they are today.

Sparkle uses an all-MaxValue vector as a marker meaning "no position recorded yet". The field initializer builds that vector with `new Vector3(float.MaxValue, float.MaxValue, float.MaxValue)`. CleanUp then builds an identical vector again to compare against. If someone ever changes the marker, both spots have to change together, and nothing ties them. A single static readonly value on Sparkle, used by both the initializer and the comparison, removes that risk. A static field is initialized before any instance exists, so its position in the class does not matter for the instance initializer. I put it after `_originalPosition` so the existing doc comment stays attached to the field it describes. That comment still reads correctly, because the marker is still all-MaxValue.

The colour write that keeps RGB and replaces only alpha appears twice. CleanUp does it with `1f` behind an `image != null` check. UpdateSparkes does the same thing with the fade curve value behind its own null check on `sparkle.image`. I want one small `SetAlpha` method on Sparkle that holds the null check and the colour construction, called by both. It has to be public rather than private, because SparkleUI cannot reach private members of its nested class. Adding a public method to a public nested type is purely additive, so callers that build Sparkle instances with an object initializer keep compiling. Callers that only use StartSparkle and isActive are untouched. The fade curve is now evaluated even when there is no image. AnimationCurve.Evaluate has no side effects, so the only cost is one unused evaluation for image-less sparkles.

The scale line calls `_sparkleScaleCurve.Evaluate(perc)` three times to fill x, y and z with the same number. For a sparkle with delay 0.5, lifetime 1 and timer 0.75, perc is 0.25, so all three calls evaluate the curve at 0.25. Evaluating once into a local and passing it three times gives the identical vector with a third of the work.

The end-of-cycle block is where the logic is most awkward. Under `_timer >= _maxTimer`, a looping run checks `_loopDelay > 0f`. If the delay is positive it restarts only when `_timer >= max`; otherwise it restarts immediately. But `max` is computed at the top of UpdateSparkes as `_maxTimer + _loopDelay` exactly when looping with a positive delay, and as `_maxTimer` otherwise. So in the no-delay branch, `_timer >= max` is the same test as the enclosing `_timer >= _maxTimer`, which is already true. Both branches therefore reduce to "restart when `_timer >= max`", and the inner delay check can go.

I checked this with values. Take delays 0 and 0.5 and a lifetime of 1, which give `_maxTimer` 1.5. With a loop delay of 2, max is 3.5. At timer 2.0 the old code takes the positive-delay branch and does not restart; the new code sees 2.0 < 3.5 and does not restart either. At 3.5 both restart. With a loop delay of 0, max is 1.5 and both versions restart at 1.5. A negative loop delay such as -1 fails `_loopDelay > 0f`, so max stays 1.5. The old code restarts through its else branch, and the new code restarts because 1.5 >= 1.5. A non-looping run still clears `_active`, and the timer still advances after the checks.

The `if (Application.isPlaying)` around that block is also redundant. UpdateSparkes is private, and Update calls it only inside the same play-mode check, so the inner test can never be false. I drop it and outdent its body, and I move the play-mode fact into the block's comment so the reason it is safe stays on record. I rewrite the old comment about the three loop cases to describe the single condition against max. I keep the comment about the timer advancing after the checks, because that still holds.

I considered folding the rotation and movement writes into Sparkle as well. Those writes read the outer class's curves and timer, so moving them would mean passing most of SparkleUI's state in. That is more churn than simplification, so I leave them where they are.

A test should pin down the pieces whose shape changes. Sparkle.CleanUp sets alpha to 1 while keeping RGB, and it leaves position alone before the first Activate but restores it afterwards. SetAlpha with a null image does nothing and does not throw. On the controller, a looping setup with a positive delay should not restart between `_maxTimer` and max but should restart at max. A zero delay and a negative delay should both restart at `_maxTimer`.

@@ -33,7 +33,12 @@
             /// All-MaxValue marks that no position has been recorded yet, so CleanUp leaves the
             /// position alone until the first activation.
             /// </summary>
-            private Vector3 _originalPosition = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            private Vector3 _originalPosition = NoPosition;
+
+            /// <summary>
+            /// Marker value meaning no position has been recorded yet.
+            /// </summary>
+            private static readonly Vector3 NoPosition = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 
             /// <summary>
             /// Shows or hides the GameObject and sets the flag together; only activation records
@@ -57,12 +62,19 @@
                 transform.localEulerAngles = Vector3.zero;
                 transform.localScale = Vector3.one;
 
-                if(image != null) { 
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
-                }
-
-                if (_originalPosition != new Vector3(float.MaxValue, float.MaxValue, float.MaxValue)) { 
+                SetAlpha(1f);
+
+                if (_originalPosition != NoPosition) { 
                     transform.position = _originalPosition;
+                }
+            }
+
+            /// <summary>
+            /// Sets the graphic's alpha while keeping its colour; does nothing when there is no graphic.
+            /// </summary>
+            public void SetAlpha(float alpha) {
+                if (image != null) {
+                    image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
                 }
             }
         }
@@ -191,8 +203,8 @@
                             // Progress through the sparkle's lifetime, from 0 to 1; with a delay
                             // of 0.5, a lifetime of 1 and a timer of 0.75, perc is 0.25.
                             float perc = (_timer - sparkle.spawnDelay) / _sparkleAliveTime;
-                            sparkle.transform.localScale = new Vector3(_sparkleScaleCurve.Evaluate(perc),
-                                _sparkleScaleCurve.Evaluate(perc), _sparkleScaleCurve.Evaluate(perc));
+                            float scale = _sparkleScaleCurve.Evaluate(perc);
+                            sparkle.transform.localScale = new Vector3(scale, scale, scale);
 
                             // Movement curve values are added to the current position every frame,
                             // so offsets accumulate until CleanUp restores the recorded position;
@@ -202,38 +214,29 @@
                                 sparkle.transform.position.z);
 
                             // Only alpha comes from the fade curve; the graphic's RGB is kept.
-                            if (sparkle.image != null) {
-                                sparkle.image.color = new Color(sparkle.image.color.r, sparkle.image.color.g, sparkle.image.color.b, _sparkleFadeCurve.Evaluate(perc));
-                            }
+                            sparkle.SetAlpha(_sparkleFadeCurve.Evaluate(perc));
                         }
                     }
                 }
 
-                if (Application.isPlaying) {
-                    // After the last sparkle ends, a loop with no delay restarts at once, a
-                    // delayed loop waits until the timer reaches the extended window, and a run
-                    // that does not loop clears the active flag.
-                    if (_timer >= _maxTimer) {
-                        //Loop
-                        if (_loop) {
-                            if (_loopDelay > 0f) {
-                                if (_timer >= max) {
-                                    StartSparkle();
-                                }
-                            }
-                            else {
-                                StartSparkle(); 
-                            }
+                // Update only calls this in play mode. After the last sparkle ends, a loop
+                // restarts once the timer reaches max, which equals _maxTimer without a positive
+                // loop delay and the extended window with one; a run that does not loop clears
+                // the active flag.
+                if (_timer >= _maxTimer) {
+                    if (_loop) {
+                        if (_timer >= max) {
+                            StartSparkle();
                         }
-                        else {
-                            _active = false;
-                        }
-                    }
-
-                    // The timer advances after the checks, so a restart in this frame begins the
-                    // next run at deltaTime rather than at zero.
-                    _timer += Time.deltaTime;
-                }
+                    }
+                    else {
+                        _active = false;
+                    }
+                }
+
+                // The timer advances after the checks, so a restart in this frame begins the
+                // next run at deltaTime rather than at zero.
+                _timer += Time.deltaTime;
             }
         }
 
